When the application is bundled, the account type page preselects the card for the applicant's product and shows only that card. If that card is not among those on offer, the setup fails partway, and the selection is left holding an empty entry that a later press of Next can silently turn into the first card in the list. In that case the applicant should see all the cards on offer with nothing preselected, and choose for themselves, without the setup being treated as an error. Bundled applicants whose card is on offer should notice no difference.

The need comes from the bundled branch of `UpdateAccountType`. It works through the voter path, NCUA import, CD product, membership bundle path and Regular cases, and each case wraps the result of `_accountTypeList.FirstOrDefault(...)` in a new collection for `AccountTypeSelected`. `FirstOrDefault` returns null when no card carries the wanted title, so the branch assumes that the product's card is always on offer. Nothing handles the case where it is not.

The consequence is worse than an absent preselection. The collection then has one entry, and that entry is null. The filter that narrows `list` reads `_accountTypeSelected[0].AccoutChoice.Text`, which throws a `NullReferenceException` as soon as the first card is compared. The assignment to `AccountTypeList` is never reached, and in `Initialize` the `_isCDPageActive` check after the call is skipped too. The comment above that call already describes this as something the catch handles, and what the applicant sees there is probably a general error message.

The null entry also survives the exception, because the `AccountTypeSelected` setter has already stored it. In the Next handler, `chosenCard` is `_accountTypeSelected?.FirstOrDefault() ?? _accountTypeList[0]`, so a null entry falls through to the first card. `IsAnyAccountTypeSelected` probably accepts a collection with one entry, although that still has to be checked. If it does, the applicant can continue with an account type that nobody chose.

Take a bundled CD applicant where the cards are titled Regular and Secured, in that order, and the CD title resource is "CD". Under the present lines, `AccountTypeSelected` becomes a collection holding null, the filter throws on Regular, and a later Next resolves `chosenCard` to Regular. Under the new lines, the lookup finds no card, `AccountTypeSelected` becomes an empty collection, and `AccountTypeList` is set to both cards. The applicant then picks one of them.

If the cards are Regular and CD instead, both versions give the same result. The selection holds the CD card, and the list is narrowed to the cards titled "CD", which here is that one card. The present filter compares titles with the selected card's title, and that title is by construction the one that was searched for. Filtering on the title directly therefore keeps the same cards.

I want to decide on the title first and look up the card once, before anything is stored. The five cases differ only in which title resource they read, so a single conditional expression can choose `preselectedTitle` while keeping the same priority order. The smaller alternative is to leave the five assignments alone and test `_accountTypeSelected[0]` for null afterwards. That would still publish a collection with a null entry through the property setter before correcting it, and a bound page could react to it. With the lookup first, the selection only ever receives a real card or no card.

For the fallback I considered leaving `AccountTypeSelected` untouched, but it could still hold a card from an earlier run for a different product, which would again be a choice the applicant did not make here. An empty collection states the situation plainly. `InitialActiveButton` should then run once more, because its flag has to reflect the selection that was just emptied. It only acts when `_accountTypeSelected` is not null, which is another reason to prefer an empty collection to null. With nothing selected, it should set the flag to true, which this class uses to mean that no account type is chosen.

An empty card list behaves slightly differently today. The filter has nothing to compare, so nothing throws there, but the selection still ends up with its null entry. Under the new lines it takes the same fallback as any other missing card and ends with an empty selection. The fallback offers whatever cards the passed list holds. If `Initialize` can run again on a list that an earlier run narrowed, only those cards would appear, so it still has to be checked whether the page refills the list first.

Several comments describe the old assumption and must change with it: the header summary, the note on the `_accountTypeSelected` field, the comment before the call in `Initialize`, the explanation of index 0 before `chosenCard`, and the summary of `UpdateAccountType`. The container registers `AccountTypeViewModel` by type alone, and the change needs no new service, so that registration is unaffected. The lookup uses the `list` parameter instead of `_accountTypeList`; `Initialize` passes that same field, so both refer to the same cards.

A test should cover a bundled CD applicant without a CD card and check that initialization raises no error, `AccountTypeList` keeps every card and `AccountTypeSelected` is empty. A second should include the CD card and check that both the selection and the list hold only that card. A third, parameterized over the path flags, should pin the priority order, particularly that the voter path still wins over the CD product and that the membership bundle path still leads to the Unsecured card.

@@ -1,7 +1,8 @@
 /*
  * Drives the enrollment step where the applicant picks an account type from selector cards.
  * Initialize sets the CD flag, wires the Next command and, through UpdateAccountType, fills in
- * card subtitles and, when bundled, preselects one card and narrows the list to it. Next runs
+ * card subtitles and, when bundled, preselects the product's card and narrows the list to it, or
+ * leaves the whole list open for a manual choice when that card is not offered. Next runs
  * UpdateAccountTypeAsync, which looks up the vesting type whose method matches the chosen card,
  * clears a duplicated applicant record, reshapes the workflow steps around an eligibility step,
  * and may navigate onward. The errorMethod field records which stage is running so
@@ -62,8 +63,9 @@
         private UdbUser udbUser;
         private ObservableCollection<JalvitorSelectorCardItem> _accountTypeList;
         /// <summary>
-        /// Backing field for AccountTypeSelected; when bundled it holds exactly one card, and while
-        /// it is null InitialActiveButton leaves the button flag untouched.
+        /// Backing field for AccountTypeSelected; when bundled it is preset to the product's card,
+        /// or emptied when that card is not offered, and while it is null InitialActiveButton
+        /// leaves the button flag untouched.
         /// </summary>
         private ObservableCollection<JalvitorSelectorCardItem> _accountTypeSelected;
         /// <summary>
@@ -167,8 +169,8 @@
                 _applicationProperties.CustomerType = ApplicationBundle.CustomerType;
 
                 // Passes the current list and reassigns AccountTypeList from it; when bundled and
-                // no card matches the preselected title, the null card throws a
-                // NullReferenceException that the catch below handles.
+                // no card matches the preselected title, the whole list stays on offer and nothing
+                // is preselected.
                 UpdateAccountType(_accountTypeList);
 
                 if (_isCDPageActive)
@@ -251,9 +253,9 @@
                 var aa = await _enrollWorkflowService.GetAllStepsAsync();
                 var vestingTypes = await _enrollWorkflowService.GetEnrollVestingTypeAsync(enrollVestingTypeRequest);
                 // The vesting method is matched against the selected card, or the first card in
-                // the list when none is held. When bundled, UpdateAccountType has narrowed the list
-                // to the preselected card, so index 0 is that choice. If no vesting type matches,
-                // myVestingType is null.
+                // the list when none is held. When bundled and the product's card is offered,
+                // UpdateAccountType has narrowed the list to it, so index 0 is that choice. If no
+                // vesting type matches, myVestingType is null.
                 var chosenCard = _accountTypeSelected?.FirstOrDefault() ?? _accountTypeList[0];
                 // Matching uses ordinal string equality, so the vesting method must equal the card
                 // title exactly, including case.
@@ -396,8 +398,9 @@
         }
 
         /// <summary>
-        /// Sets subtitles on some cards and, when bundled, preselects one card and narrows the list
-        /// to it; the result always becomes AccountTypeList.
+        /// Sets subtitles on some cards and, when bundled, preselects the product's card and narrows
+        /// the list to it. When that card is not offered, the list stays whole and the selection is
+        /// emptied, so the applicant chooses. The result always becomes AccountTypeList.
         /// </summary>
         private void UpdateAccountType(ObservableCollection<JalvitorSelectorCardItem> list)
         {
@@ -429,34 +432,25 @@
             // path, then Regular; the first flag that is true wins.
             if (ApplicationBundle.IsBundled)
             {
-                if (comingFromMembershipVoterPath)
-                {
-                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>
-                { _accountTypeList.FirstOrDefault(x=>x.AccoutChoice.Text ==  _resourceManager["AccountType_Secured_RB_Title"]) }; // Secured
-                }
-                else if (comingFromNCUAImport)
-                {
-                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>
-                { _accountTypeList.FirstOrDefault(x=>x.AccoutChoice.Text ==  _resourceManager["AccountType_Unsecured_RB_Title"]) }; // Unsecured
-                }
-                else if (_isCDPageActive == true)
-                {
-                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>
-                { _accountTypeList.FirstOrDefault(x=>x.AccoutChoice.Text ==  _resourceManager["AccountType_CD_RB_Title"]) }; //CD Product
-                }
-                else if (comingFromMembershipBundlePath)
-                {
-                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>
-                { _accountTypeList.FirstOrDefault(x=>x.AccoutChoice.Text ==  _resourceManager["AccountType_Unsecured_RB_Title"]) }; // Unsecured » Credit card
+                string preselectedTitle = comingFromMembershipVoterPath ? _resourceManager["AccountType_Secured_RB_Title"] :
+                    comingFromNCUAImport ? _resourceManager["AccountType_Unsecured_RB_Title"] :
+                    _isCDPageActive ? _resourceManager["AccountType_CD_RB_Title"] :
+                    comingFromMembershipBundlePath ? _resourceManager["AccountType_Unsecured_RB_Title"] : // Credit card
+                    _resourceManager["AccountType_Regular_RB_Title"];
+                var preselectedCard = list.FirstOrDefault(p => p.AccoutChoice.Text == preselectedTitle);
+
+                if (preselectedCard != null)
+                {
+                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem> { preselectedCard };
+                    list = new ObservableCollection<JalvitorSelectorCardItem>(list.Where(p => p.AccoutChoice.Text == preselectedTitle));
                 }
                 else
-                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>
-                { _accountTypeList.FirstOrDefault(x=>x.AccoutChoice.Text ==  _resourceManager["AccountType_Regular_RB_Title"]) }; // Regular
-
-                // Relies on the AccountTypeSelected setter having just stored the new collection
-                // in _accountTypeSelected; only cards with the same title as the preselected one
-                // remain.
-                list = new ObservableCollection<JalvitorSelectorCardItem>(list.Where(p => p.AccoutChoice.Text == _accountTypeSelected[0].AccoutChoice.Text));
+                {
+                    // The product's card is not offered: drop any earlier selection and refresh the
+                    // button flag, so the applicant has to choose from the whole list.
+                    AccountTypeSelected = new ObservableCollection<JalvitorSelectorCardItem>();
+                    InitialActiveButton();
+                }
             }
             AccountTypeList = list;
         }
